The liquid climbs at one constant speed and stops dead at its peak, so players get no cue that the rise is about to end. Let a scene or caller choose how far below the peak the surface starts slowing. Leave this off by default, so existing arenas rise exactly as now.

In the Ascending case the surface moves by _upStep scaled by Time.fixedDeltaTime on every physics step, which the comment there gives as 7 units per second. Nothing in that line looks at how far the peak still is. The comparison with _highestPosition.y comes only after the move, so the liquid travels at full speed until the step that reaches the peak, and then holds. What is missing is any link between speed and remaining distance.

I want a public distance beside isStatic, because that is where this component already keeps its public settings. Arena creates the component with AddComponent, so the default value is what it gets unless it sets something else; zero therefore has to mean the present constant rise. I prefer scaling the step to lowering the ascent speed, since a lower speed would slow the whole attack and still end abruptly. Interpolating over a fixed time would need a start height and a timer, whereas the remaining distance can be read from the current position, so a rise that begins partway up needs no extra state.

A purely proportional slowdown would creep towards the peak and might never satisfy the >= comparison, so the factor needs a floor. I take a tenth of the normal speed. The division must happen only for a positive distance, which also makes a negative value behave as off. With a distance of 10 and a 0.02 second step, a surface 5 units below the peak moves 0.14 units today and would move 0.07. At 0.5 units below, the ratio of 0.05 is raised to 0.1, so the step is 0.014 instead of 0.14. With the distance at zero the factor is 1 and both steps stay at 0.14.

Whoever turns this on should expect the rise to take longer: the last 10 units need about 1.4 seconds at full speed and roughly 4.7 seconds when eased over that distance. The comment about 7 units per second has to mention the slowdown. A test should pin down that the default gives the same step at every height, that the step shrinks inside the chosen distance and not outside it, and that an eased rise still reaches _highestPosition.y. Only the ascending step uses the new value, so the retreat needs no change.

@@ -17,6 +17,9 @@
     public enum WaterType { Water, Acid, PumpkinJuice, Lava }
     public WaterType waterType = WaterType.Water;
     public bool isStatic = false;
+    // Distance below the peak at which the rising surface starts to slow down. Zero or less keeps
+    // the rise at constant speed all the way up.
+    public float peakEaseDistance = 0f;
 
     protected SuddenDeathState state;
 
@@ -139,10 +142,19 @@
                         state = SuddenDeathState.Inactive;
                     }
                     break;
-                // The liquid rises at 7 units per second, then holds as Stationary at the peak
-                // until retracted.
+                // The liquid rises at 7 units per second, slowing within peakEaseDistance of the
+                // peak if that is set, then holds as Stationary at the peak until retracted.
                 case SuddenDeathState.Ascending:
-                    _water.position += _upStep * Time.fixedDeltaTime;
+                    // The floor on the factor makes sure that the surface still reaches the peak.
+                    const float MIN_EASE_FACTOR = 0.1f;
+                    float easeFactor = 1f;
+                    float remainingRise = _highestPosition.y - _water.position.y;
+
+                    if (peakEaseDistance > 0f && remainingRise < peakEaseDistance)
+                    {
+                        easeFactor = Mathf.Max(remainingRise / peakEaseDistance, MIN_EASE_FACTOR);
+                    }
+                    _water.position += _upStep * easeFactor * Time.fixedDeltaTime;
 
                     if (_water.position.y >= _highestPosition.y)
                     {
